The tree node interface gives each node its parent, its root and its children, but nothing about where a node sits between them. Code that drives the workbench tree, and drag-and-drop moves in particular, has to write its own parent-walking loops. It needs to find a node's depth, list the nodes from the root down to it, or find out whether a proposed new parent lies inside the node being moved, since such a move would make the node its own ancestor. These checks should be available once for every node implementation, and the move documentation should point callers to the guard.

The interface describes a node by its immediate links and its root. `getParent` returns null for the root and for a node that has been removed. `getRoot` returns the root for every node in the tree. `getChildren`, `getChildAt` and `getIndexOf` look only one level down. Nothing describes the chain of nodes between a node and its root. Yet that chain is what a tree view needs when it expands a selection, indents a label or decides whether a drop is legal.

The drop case is the sharpest gap. `moveTo(ITreeNode destParent, int index)` and `moveTo(ITreeNode destParent)` accept any destination. If the destination is the node itself, or one of its descendants, the move would cut a subtree loose and hang it under its own branch. The documentation says nothing about this. How the simple node implementation reacts to such a request still has to be checked; probably it returns false or corrupts the links. Either way, a caller that wants to grey out an illegal drop target has no way to ask beforehand, short of walking `getParent` by hand.

I could add new members such as `getDepth` or `isAncestorOf` to the interface itself. That would break every implementer, and `SimpleTreeNode` already implements each member of the interface as it stands. I do not want to touch those files for this, and default interface members are not something this Java-flavoured codebase relies on anywhere. A small sealed helper class in the same file and namespace avoids all of that. It works purely through `getParent`, so it applies to any `ITreeNode` today and to any later implementation, and no existing signature changes.

The helper, `TreeNodePaths`, offers four static methods. `getDepth` counts parent steps up to null. `isAncestorOf(ancestor, node)` walks the chain from the node upward and compares by reference, matching the way `getIndexOf` already matches children by reference. A node counts as its own ancestor, which is what the move check needs. `getPath` returns an array from the root down to the node. `canMoveTo(node, destParent)` is false exactly when `isAncestorOf(node, destParent)` is true. The class gets a private constructor so nobody instantiates it, in the same spirit as the sealed node class.

Take a tree with root R, child A under R, and grandchild B under A. Today, finding whether dropping A onto B is allowed means calling `B.getParent()` to get A, comparing, and looping. No answer comes from the interface alone. With the helper, `getDepth(B)` is 2 and `getPath(B)` is the array R, A, B. `canMoveTo(A, B)` is false because A lies on B's chain. `canMoveTo(B, R)` is true because walking up from R reaches null without meeting B. `canMoveTo(A, A)` is false because a node is its own ancestor.

A removed node is an edge case worth pinning down. The interface says `getParent` is null for it, so its depth is 0 and its path is a one-element array holding just that node, exactly as for the root. That fits the wording of `getParent`, and I state it in the helper's comment so nobody expects the path to start at the old root. When `destParent` is a node in a different tree, `canMoveTo` answers true. It only rules out cycles, not cross-tree moves; whether those are legal is for `moveTo` to decide.

Null arguments matter too, because the loops would otherwise treat null as "no parent" and silently answer. `getDepth` and `isAncestorOf` throw `ArgumentNullException` for a null node. `isAncestorOf` also throws for a null ancestor. `getPath` and `canMoveTo` go through those two, so they inherit the same checks without repeating them. `ArgumentNullException` comes from `System`, which the file already imports, so no new using directive is needed.

`getPath` sizes its array from `getDepth`, then fills it from the end while walking up, so no list or reversal is needed. This assumes the parent chain does not change between the two walks, which is reasonable for single-threaded UI code. I note in the comment that the first entry is what `getRoot` returns for a node still in its tree.

Besides the new class, the interface documentation has to guide callers to it. The `getParent` and `getRoot` summaries gain a sentence pointing to the path and depth helpers. The two `moveTo` overloads that take a destination parent gain a sentence warning that a destination inside the node's own subtree would make it its own ancestor, and that `canMoveTo` checks this in advance. `moveTo(int index)` keeps the current parent, so it cannot create a cycle and needs no note. No existing comment becomes false.

Tests should fix the R, A, B examples above. They should cover depth 0 and a single-element path for both the root and a removed node, and show `isAncestorOf(X, X)` as true. They should show that `canMoveTo` rejects the node itself and every descendant but accepts siblings and the root. They should confirm that each null argument raises `ArgumentNullException`. Callers of the existing interface, such as `ITree`, `TreeEvent` and `SimpleTreeNode`, compile and behave exactly as before, because no interface member is added or altered.

@@ -25,11 +25,14 @@
 		
 		/// <summary>
 		/// Null for the root and for a node that has already been removed.
+		/// Walking this link up to null gives the node's ancestry; see
+		/// <code>TreeNodePaths.getPath()</code> and <code>TreeNodePaths.getDepth()</code>.
 		/// </summary>
 		ITreeNode getParent();
 		
 		/// <summary>
 		/// Root of the whole tree the node belongs to, for every node in that tree.
+		/// It is also the first entry of <code>TreeNodePaths.getPath()</code> for such a node.
 		/// </summary>
 		ITreeNode getRoot();
 		
@@ -93,12 +96,15 @@
 		
 		/// <summary> Moves this node to a new parent, at a given index. It is important
 		/// that all moving of nodes take place via <code>moveTo()</code>, to keep
-		/// UI synchronized to the model.
+		/// UI synchronized to the model. A destination that is this node or one of its
+		/// descendants would make the node its own ancestor; callers can test for that
+		/// beforehand with <code>TreeNodePaths.canMoveTo()</code>.
 		/// </summary>
 		bool moveTo(ITreeNode destParent, int index);
 		
 		/// <summary> Moves this node to a new parent, appended on the end of the
-		/// parent's children.
+		/// parent's children. The same restriction on destinations inside this node's
+		/// own subtree applies; see <code>TreeNodePaths.canMoveTo()</code>.
 		/// </summary>
 		/// <seealso cref="#moveTo(GaltaVan.Util.ITreeNode,int)">
 		/// </seealso>
@@ -119,4 +125,69 @@
 		/// </seealso>
 		bool removeNode();
 	}
+	
+	/// <summary> Static helpers describing where a node sits in its tree. They rely only
+	/// on <code>ITreeNode.getParent()</code>, so they work for every node implementation.
+	/// </summary>
+	public sealed class TreeNodePaths {
+		private TreeNodePaths() {
+		}
+		
+		/// <summary> Returns the number of parent steps from the node up to the top of
+		/// its tree. The root, and a node that has been removed, have depth 0.
+		/// </summary>
+		public static int getDepth(ITreeNode node) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			int depth = 0;
+			ITreeNode parent = node.getParent();
+			while (parent != null) {
+				depth++;
+				parent = parent.getParent();
+			}
+			return depth;
+		}
+		
+		/// <summary> Returns true when <code>ancestor</code> is the node itself or lies on
+		/// its parent chain. Nodes are matched by reference.
+		/// </summary>
+		public static bool isAncestorOf(ITreeNode ancestor, ITreeNode node) {
+			if (ancestor == null) {
+				throw new ArgumentNullException("ancestor");
+			}
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			for (ITreeNode current = node; current != null; current = current.getParent()) {
+				if (current == ancestor) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary> Returns false when moving <code>node</code> under <code>destParent</code>
+		/// would make the node its own ancestor, i.e. when the destination is the node
+		/// itself or one of its descendants.
+		/// </summary>
+		public static bool canMoveTo(ITreeNode node, ITreeNode destParent) {
+			return !isAncestorOf(node, destParent);
+		}
+		
+		/// <summary> Returns the nodes from the top of the tree down to and including the
+		/// given node. For a node still in its tree the first entry is its root; a
+		/// removed node yields a path holding only itself.
+		/// </summary>
+		public static ITreeNode[] getPath(ITreeNode node) {
+			int depth = getDepth(node);
+			ITreeNode[] path = new ITreeNode[depth + 1];
+			ITreeNode current = node;
+			for (int i = depth; i >= 0; i--) {
+				path[i] = current;
+				current = current.getParent();
+			}
+			return path;
+		}
+	}
 }
